The round-trip test for composed messages only ever uses a single attachment. It also writes that attachment to a fixed file name in the temp folder and never removes it. Because of this, a message with several attachments is never checked, and nothing pins down the order in which attachments come back after loading. Two test runs sharing a machine can also overwrite each other's file, and the file is left behind. I want a round-trip case with two attachments. I also want each test's attachment file to be private to that test and cleaned up afterwards.

At the moment `ComposedMessageLoadsBack` creates 700 bytes from `new Random(7)` and writes them to `Path.Combine(Path.GetTempPath(), "attachment.bin")`. It builds an `EMailMessage` with a subject, a body and one part made by `file.ToAttachment()`. It then saves the message to a `MemoryStream`, rewinds the stream and loads it back. Its checks say that the body becomes part 0 and the attachment becomes part 1, with the attachment's headers intact and a base64 body that decodes to the original bytes. That is the only place where composition and loading meet, and it always has exactly one attachment.

Two gaps follow from this. The first is coverage. A message with two attachments has two boundary-delimited attachment sections after the body, and the loader must split them correctly and keep them in order. A single attachment cannot show whether the second section gets merged into the first, dropped, or swapped. The second gap is the fixed file name. Every run writes the same path and nothing deletes it. Runs in parallel on the same machine, or a second test that wants its own file, would collide on "attachment.bin". The file also stays in the temp folder forever.

I will fix both with one small set of helpers, because the new test needs exactly what the old one does twice. `WriteAttachment(seed, length, out bytes)` fills a buffer from a seeded `Random` and writes it to a temp file named "attachment-" plus a `Guid` in "N" format, with the ".bin" extension kept. It returns the `FileInfo`. Keeping the extension matters. `ToAttachment` probably derives the attachment's headers, such as a file name and likely a content type, from the file, so changing ".bin" to something random could quietly change what the existing test exercises. Only the middle of the name changes. `SaveAndLoad(msg)` wraps the save, rewind and load sequence that the existing test spells out inline.

I considered `Path.GetTempFileName()`, but it creates a ".tmp" file, which changes the extension for the reason above. `Path.GetRandomFileName()` gives a random extension too. A `Guid` in the name keeps the name unique without touching the extension.

Each test wraps its work in try/finally and deletes its files in the finally block, so a failed assertion still cleans up. This depends on `ToAttachment` having read the file or released any handle by the time the test ends. That is probably so, because the existing test already reads the content back from the loaded message and not from disk, but it remains to be checked on platforms that lock open files. The comment in `ComposedMessageLoadsBack` about "a fixed file in the temp folder" becomes false, so I reword it to say that the bytes go to a file of the test's own that is deleted afterwards. The file header comment mentions "an attachment" and I widen it to "attachments".

The existing test keeps every assertion it has today. It still compares two `ToString` calls, the loaded subject, the boundary, the part count of 2, the body text, the attachment headers and the decoded bytes. Only the file handling and the save/load plumbing move into helpers. Seed 7 and length 700 stay, so the bytes are identical to today's.

The new test, `ComposedMessageWithTwoAttachmentsLoadsBack`, uses seeds 11 and 13 with lengths 300 and 1000. The differing lengths mean that if the loader swapped or merged the sections, the decoded arrays would differ in size and not merely in content, and the failure message would make that obvious. The message gets the subject "two files" and the body "see attached\r\n", followed by the two attachments in order. After `SaveAndLoad` I expect the subject at header 0 and the same `MultipartBoundary` on both sides. I expect three parts: part 0 holds the body text, part 1 has the headers of `msg.Parts[0]` and decodes to the first buffer, and part 2 has the headers of `msg.Parts[1]` and decodes to the second.

For example, with one attachment the loaded message today has `Parts.Count` equal to 2 and part 1 decoding to 700 bytes. That stays exactly the same. With two attachments the expectation is `Parts.Count` equal to 3, part 1 decoding to 300 bytes and part 2 to 1000 bytes. Before this test, nothing in the suite said anything about such a message.

I do not read `ToString` before saving in the new test. The boundary I compare is read from `msg` after `Save` has formatted it, and the existing comment already states that the boundary stays fixed once the message is formatted, so the comparison is meaningful. The `Multipart` constant and its use from the POP3 tests are untouched. `HeaderNamesAreNormalized` and `LoadsSingleAndMultipartMessages` stay as they are.

Nothing outside this class changes. The helpers are private statics, the public test names and the `internal const string Multipart` keep their names, and no new import is needed. `Guid`, `Random` and `Convert` come from `System`, which the namespace already brings in, and `Path`, `File` and `FileInfo` come from `System.IO`, which is already imported.

@@ -1,5 +1,5 @@
 /*
- * Checks header-name normalization, composing a message with an attachment and loading it back,
+ * Checks header-name normalization, composing a message with attachments and loading it back,
  * and parsing folded headers and multipart bodies. The Multipart text is internal because the POP3
  * tests also deliver it to the server.
  */
@@ -31,35 +31,89 @@
 			"--XyZ\r\nContent-Type: text/plain\r\n\r\nfirst\r\n" +
 			"--XyZ\r\nContent-Type: text/html\r\n\r\n<p>second</p>\r\n--XyZ--\r\n";
 
+		/// <summary>
+		/// Writes seeded random bytes to a file of its own in the temp folder, so tests running
+		/// side by side never share a file. The caller deletes it.
+		/// </summary>
+		static FileInfo WriteAttachment(int seed, int length, out byte[] bytes)
+		{
+			bytes = new byte[length];
+			new Random(seed).NextBytes(bytes);
+			var file = new FileInfo(Path.Combine(Path.GetTempPath(), "attachment-" + Guid.NewGuid().ToString("N") + ".bin"));
+			File.WriteAllBytes(file.FullName, bytes);
+			return file;
+		}
+
 		[Fact]
 		public void ComposedMessageLoadsBack()
 		{
-			// Seed 7 gives the same bytes on every run; they go to a fixed file in the temp
-			// folder.
-			var bytes = new byte[700];
-			new Random(7).NextBytes(bytes);
-			var file = new FileInfo(Path.Combine(Path.GetTempPath(), "attachment.bin"));
-			File.WriteAllBytes(file.FullName, bytes);
-			var msg = new EMailMessage();
-			msg.Headers.Add("subject", "composed");
-			msg.Body.Append("Gr\u00fc\u00dfe\r\n");
-			msg.Parts.Add(file.ToAttachment());
-			// Two calls to ToString give equal text, so the boundary stays fixed once the message
-			// is formatted.
-			Assert.Equal(msg.ToString(), msg.ToString());
+			// Seed 7 gives the same bytes on every run; they go to a file of this test's own in
+			// the temp folder, which is deleted afterwards.
+			var file = WriteAttachment(7, 700, out var bytes);
+			try
+			{
+				var msg = new EMailMessage();
+				msg.Headers.Add("subject", "composed");
+				msg.Body.Append("Gr\u00fc\u00dfe\r\n");
+				msg.Parts.Add(file.ToAttachment());
+				// Two calls to ToString give equal text, so the boundary stays fixed once the message
+				// is formatted.
+				Assert.Equal(msg.ToString(), msg.ToString());
 
+				var loaded = SaveAndLoad(msg);
+				Assert.Equal("composed", loaded.Headers[0].Value);
+				Assert.Equal(msg.MultipartBoundary, loaded.MultipartBoundary);
+				// After saving and loading, the body becomes part 0 and the attachment part 1; the
+				// attachment keeps its headers and is base64 text.
+				Assert.Equal(2, loaded.Parts.Count);
+				Assert.Equal("Gr\u00fc\u00dfe\r\n", loaded.Parts[0].Body.ToString());
+				Assert.Equal(msg.Parts[0].Headers, loaded.Parts[1].Headers);
+				Assert.Equal(bytes, Convert.FromBase64String(loaded.Parts[1].Body.ToString()));
+			}
+			finally
+			{
+				file.Delete();
+			}
+		}
+
+		[Fact]
+		public void ComposedMessageWithTwoAttachmentsLoadsBack()
+		{
+			// Different seeds and lengths, so a mix-up or merge of the two attachments shows.
+			var first = WriteAttachment(11, 300, out var firstBytes);
+			var second = WriteAttachment(13, 1000, out var secondBytes);
+			try
+			{
+				var msg = new EMailMessage();
+				msg.Headers.Add("subject", "two files");
+				msg.Body.Append("see attached\r\n");
+				msg.Parts.Add(first.ToAttachment());
+				msg.Parts.Add(second.ToAttachment());
+
+				var loaded = SaveAndLoad(msg);
+				Assert.Equal("two files", loaded.Headers[0].Value);
+				Assert.Equal(msg.MultipartBoundary, loaded.MultipartBoundary);
+				// The body comes first, then the attachments in the order they were added.
+				Assert.Equal(3, loaded.Parts.Count);
+				Assert.Equal("see attached\r\n", loaded.Parts[0].Body.ToString());
+				Assert.Equal(msg.Parts[0].Headers, loaded.Parts[1].Headers);
+				Assert.Equal(msg.Parts[1].Headers, loaded.Parts[2].Headers);
+				Assert.Equal(firstBytes, Convert.FromBase64String(loaded.Parts[1].Body.ToString()));
+				Assert.Equal(secondBytes, Convert.FromBase64String(loaded.Parts[2].Body.ToString()));
+			}
+			finally
+			{
+				first.Delete();
+				second.Delete();
+			}
+		}
+
+		static EMailMessage SaveAndLoad(EMailMessage msg)
+		{
 			var saved = new MemoryStream();
 			msg.Save(saved);
 			saved.Position = 0;
-			var loaded = EMailMessage.Load(saved);
-			Assert.Equal("composed", loaded.Headers[0].Value);
-			Assert.Equal(msg.MultipartBoundary, loaded.MultipartBoundary);
-			// After saving and loading, the body becomes part 0 and the attachment part 1; the
-			// attachment keeps its headers and is base64 text.
-			Assert.Equal(2, loaded.Parts.Count);
-			Assert.Equal("Gr\u00fc\u00dfe\r\n", loaded.Parts[0].Body.ToString());
-			Assert.Equal(msg.Parts[0].Headers, loaded.Parts[1].Headers);
-			Assert.Equal(bytes, Convert.FromBase64String(loaded.Parts[1].Body.ToString()));
+			return EMailMessage.Load(saved);
 		}
 
 		[Fact]
